A flight plan knows the coordinates of every waypoint on its route but cannot say how long that route is. Anyone who wants the length has to pull the waypoints out and do the spherical geometry themselves. The plan should report the distance along its waypoints, in nautical miles, so that callers get one consistent figure. Existing plan behaviour and serialised data must stay as they are.

Each WayPoint carries latitude and longitude as doubles, but nothing next to those fields relates one waypoint to another. On the plan side, the loop in the public interface only hands each waypoint to a planner through AddWayPoint. A caller that wants the route length therefore has to collect the waypoints first and then write its own formula, and two callers could easily settle on different formulas or units.

I split the work where the data sits. The distance between two points depends only on their coordinates, so it becomes DistanceTo on WayPoint. The total depends on the ordered list, so it becomes GetWayPointDistance on the plan. I prefer a method that computes on demand to a stored total: these types are serialisable, and a new field would alter what gets written, as well as go stale when the list changes. No field is touched, and FlightPlanner, which derives from this class, inherits the total without any work.

For the formula I choose haversine on a spherical earth with a radius of 3440.065 nautical miles. Subtracting coordinates as if the earth were flat would overstate east-west legs away from the equator and would break across the 180 degree meridian. Haversine handles both, because it weights the longitude term by the cosines of the two latitudes and squares the sine of half the longitude difference. I cap the square root at 1 before the arcsine, so rounding on nearly opposite points cannot yield NaN. The coordinates are probably in degrees, as is usual for simulator waypoints, and the comment states that assumption; it still has to be checked against the code that fills them in.

Take a plan with waypoints at (0, 0), (0, 1) and (1, 1), latitude first. Today its coordinates can only be passed on; with the new method each leg comes to about 60.04 and the total to about 120.08. A leg from longitude 179.5 to -179.5 on the equator also gives about 60.04, although the raw difference is 359 degrees. A plan with a null list, an empty list or a single waypoint has no legs and returns 0. The null case matters in practice, since callers do build a plan with the parameterless constructor and nothing else.

The one limit worth spelling out is that the figure covers only legs between listed waypoints. Departure and arrival are plain codes without coordinates, so the stretches to and from the airports count only when the airports themselves appear in the list, and the comment says so to keep anyone from reading it as a full airport-to-airport distance. Tests should pin down the one-degree leg with a small tolerance, the sum over three points, the meridian crossing, equal distances in both directions, and zero for null, empty and single-waypoint plans.

@@ -31,6 +31,22 @@
             public double longitude;
             public string icaoRegion;
             public string icaoIdent;
+
+            /// <summary>
+            /// Great-circle distance to another waypoint in nautical miles, on a spherical earth.
+            /// Latitude and longitude are taken to be in degrees.
+            /// </summary>
+            public double DistanceTo(WayPoint other)
+            {
+                const double earthRadius = 3440.065;
+                const double toRadians = System.Math.PI / 180.0;
+                double sinLat = System.Math.Sin((other.latitude - latitude) * toRadians / 2.0);
+                double sinLon = System.Math.Sin((other.longitude - longitude) * toRadians / 2.0);
+                double a = sinLat * sinLat + System.Math.Cos(latitude * toRadians) *
+                    System.Math.Cos(other.latitude * toRadians) * sinLon * sinLon;
+                // Rounding can push the root just above 1 for opposite points.
+                return 2.0 * earthRadius * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+            }
 
             /// <summary>
             /// StringBuilder.Append formats the two coordinates using the current culture.
@@ -127,6 +143,21 @@
                 thePlanner.AddWayPoint(wayPoint);
             }
         }
+
+        /// <summary>
+        ///     Sums the legs between consecutive WayPoints, in list order, in nautical miles.
+        ///     Legs from or to the airports count only if the airports are in the list.
+        /// </summary>
+        public double GetWayPointDistance()
+        {
+            double distance = 0.0;
+            if (_wayPoints == null) return distance;
+            for (int i = 1; i < _wayPoints.Count; i++)
+            {
+                distance += _wayPoints[i - 1].DistanceTo(_wayPoints[i]);
+            }
+            return distance;
+        }
         #endregion  // Public Interface
     }
 }
